Attributes and times set on a node that does not exist yet stay in the node's own fields. After jtimv creates it, the node answers from its provider, so those settings are lost unless the provider picked them up itself, and the caller isn't told.

Please add an opt-in CarryLocalValues setting on the node, off by default. When on, creation also sends the last attributes and times set beforehand to the created item, and a provider failure there surfaces from jtimv. Setting and values should survive rebuilding under another parent. Constructor values don't count.

A node here has two places where its attributes and times can live. As the header comment puts it, the local accessor uses the node's fields and the provider one forwards to the provider, and a non-root node moves from the first to the second once it is materialized or reported as existing. That move is one-way, and at that moment whatever the caller put in the fields stops being what the node reports.

The gap shows when I read hyxei and jtimv together. On a node that is still local, hyxei stores the value in the fields and returns the node itself, which looks like success. Then jtimv calls ajeue with the parent and the node, refreshes the accessor and returns the result. Nothing in jtimv looks at what was set beforehand. The provider receives the node and could read the values from it, but whether each provider does so still has to be checked, and this class neither asks for it nor reports when it doesn't happen. The same holds for vycac and the times.

Take a non-root node built with the default attributes, on which the caller runs hyxei with a dgklh for FileAttributes.ReadOnly, then jtimv, against a provider that creates a plain item with FileAttributes.Normal. Before creation boxcx gives ReadOnly. Under the present lines the created item stays Normal, and once the node reads from the provider boxcx gives Normal too. With CarryLocalValues set to true, jtimv follows the creation with a ghwjh call carrying the ReadOnly value, so the item and the node agree with what the caller asked for. With the setting left false the outcome is the present one.

I want this to be an option and not the new default. A provider that already honours the node's fields would otherwise get an extra write for every creation, and one that refuses attribute or time changes would start failing creations that succeed today. Off by default, jtimv makes exactly the provider call it makes now and returns what ajeue returned.

The obvious alternative is to send the values at the moment the accessor switches. I don't like that, because the switch can be triggered by an ordinary read through xnovy, and a property getter that writes to a remote file system is a nasty surprise. It can also probably happen while the provider is still in the middle of creating the item. jtimv is an explicit request to create something, and by the time ajeue has returned the item is there to be written to, so that is the right moment.

Another alternative is to send whatever attributeValue and timeInfoValue hold after creation. Those fields always hold something, including the defaults from the constructor, so every created node would have values nobody chose pushed at it. It is better to remember only what came in through hyxei and vycac while the node was local. I keep the values themselves and not just a marker, because other code may write the local fields during creation and I want to send what the caller gave.

Remembering happens whether or not the setting is on, so the caller can switch it on at any point before jtimv without caring about order. It costs two references. The last call wins for each kind of value: if vycac is called twice before creation, only the second twjaa is sent.

A write that goes through the provider accessor clears the remembered value of that kind. Suppose a node remembers ReadOnly, becomes materialized some other way, and then gets hyxei with Hidden. Hidden has gone straight to the provider, and a later jtimv must not put ReadOnly back over it. I clear only after the accessor's sopol has returned, so a provider write that throws leaves the remembered value as it was.

Roots need excluding. The header only speaks of non-root nodes moving to the provider, so for a root the local accessor is the permanent home of its values, not a waiting room. The check for pending values therefore demands both a non-root node and the local accessor.

The order of the two calls matters. If attributes go first and include ReadOnly, some file systems then refuse to change the times. Sending times through gavjt first and attributes through ghwjh last avoids that. Each call returns a node, so I pass the result of the first to the second and return the final one, falling back to the node already in hand if a provider returns null.

On failure there are two cases. If ajeue throws, the remembered values have not been taken, so a second jtimv still sends them. If the creation succeeds and a later write throws, the exception leaves jtimv although the item exists. That should be stated on the property, since swallowing it would recreate the silent loss this is meant to end. The values are taken before being sent, so neither a repeated nor a concurrent jtimv replays them, and the caller can still set them directly.

hkkzu matters as well. When zjatf accepts, the same instance comes back and its remembered values come with it. Otherwise fgxxm builds another node, and I know VfsFileNode overrides fgxxm, so that path is in real use. Without help the rebuilt node would lose both the setting and the values, and the option would work or not depending on how the node reached its parent. So hkkzu hands both over, skipping the values when the source already reads from its provider, because then they no longer describe it. A null from the cast is still returned as null.

The public surface grows by one property on qjmbc and nothing changes on the eylkk interface, so VfsDirectoryNode and VfsFileNode compile as they are. Code that holds only an eylkk needs a qjmbc reference to switch the option on, which seems acceptable for something this specialised.

Tests should use a provider that records its calls and creates plain items. With the setting off, jtimv leads to no gavjt or ghwjh call even after hyxei and vycac. With it on, both arrive once, times before attributes, carrying the given values, and a node with only constructor attributes causes neither. I'd also pin down a failing ajeue followed by a successful retry, a write through the provider that cancels the earlier value, and a node rebuilt through fgxxm that still delivers its values.

@@ -5,8 +5,10 @@
  * placeholder parent and adopted by a real parent later. Attribute and time reads and writes go
  * through one of two shared accessor objects. The local one uses the node's fields, and the
  * provider one forwards to the provider. A non-root node moves from local to provider once it is
- * materialized or the provider reports it as existing, and it never moves back. The full path is
- * cached and asked of the provider when the cached value reports bvpge.
+ * materialized or the provider reports it as existing, and it never moves back. Attributes and
+ * times set while a non-root node is still local are remembered, and with CarryLocalValues on
+ * jtimv sends them to the provider right after the creation. The full path is cached and asked of
+ * the provider when the cached value reports bvpge.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,18 @@
         private ipcph properties;
         private object contextValue;
 
+        /// <summary>
+        /// Last attributes given to hyxei while the node was local; null when there is nothing to
+        /// send on creation. Constructor values are never recorded here.
+        /// </summary>
+        private dgklh pendingAttributes;
+
+        /// <summary>
+        /// Counterpart of pendingAttributes for the times given to vycac.
+        /// </summary>
+        private twjaa pendingTimeInfo;
+        private bool carryLocalValues;
+
         private static readonly iyphg localAccessor = new LocalAccessor();
         private static readonly iyphg providerAccessor = new ProviderAccessor();
 
@@ -190,6 +204,18 @@
             set { properties = value; }
         }
 
+        /// <summary>
+        /// When true, jtimv sends the attributes and times set through hyxei and vycac before the
+        /// creation to the created item. Off by default. It may be switched on at any time before
+        /// jtimv. If the provider rejects the values, its exception leaves jtimv although the item
+        /// has been created.
+        /// </summary>
+        public bool CarryLocalValues
+        {
+            get { return carryLocalValues; }
+            set { carryLocalValues = value; }
+        }
+
         #endregion
 
         #region interface wpunp
@@ -361,7 +387,8 @@
             // reads go to the provider.
             RefreshAccessor();
 
-            return result;
+            // Not reached when ajeue throws, so a repeated attempt still finds the values.
+            return ApplyPendingValues(result);
         }
 
         public eylkk jqzrk()
@@ -391,7 +418,13 @@
                 return this;
             }
 
-            return fgxxm(p0) as qjmbc;
+            var rebuilt = fgxxm(p0) as qjmbc;
+
+            // The rebuilt node stands in for this one, so it also takes over what is still waiting
+            // for the creation.
+            if (rebuilt != null) HandOverPendingValues(rebuilt);
+
+            return rebuilt;
         }
 
         public rkuth qiezs(tvxss p0)
@@ -421,7 +454,13 @@
             // provider's result otherwise.
             if (IsCurrentAccessor()) localAccessor.sopol(this, global::k.z(17356), elements);
 
-            return xnovy.sopol(this, global::k.z(17356), elements);
+            var accessor = xnovy;
+            var result = accessor.sopol(this, global::k.z(17356), elements);
+
+            // A write that reached the provider supersedes any value remembered earlier.
+            pendingAttributes = AwaitsCreation(accessor) ? elements : null;
+
+            return result;
         }
 
         public eylkk aaaaf(rkuth p0)
@@ -434,7 +473,12 @@
             // Same two-step write as hyxei, for the time information.
             if (IsCurrentAccessor()) localAccessor.sopol(this, global::k.z(16427), elements);
 
-            return xnovy.sopol<twjaa>(this, global::k.z(16427), elements);
+            var accessor = xnovy;
+            var result = accessor.sopol<twjaa>(this, global::k.z(16427), elements);
+
+            pendingTimeInfo = AwaitsCreation(accessor) ? elements : null;
+
+            return result;
         }
 
         public bool eohkv(Func<eylkk, bool> pred)
@@ -618,6 +662,59 @@
             fullPathValue.wyetk(p0);
         }
 
+        /// <summary>
+        /// True when a value written through op is held by the node only until it is created. A
+        /// root keeps its values locally for good, so it never has anything pending.
+        /// </summary>
+        private bool AwaitsCreation(iyphg op)
+        {
+            return (!yzxdf && op == localAccessor);
+        }
+
+        /// <summary>
+        /// Passes the setting and the remembered values on to a node rebuilt from this one.
+        /// </summary>
+        private void HandOverPendingValues(qjmbc target)
+        {
+            target.carryLocalValues = carryLocalValues;
+
+            // Once this node reads from its provider, the remembered values no longer describe it.
+            if (currentAccessor == providerAccessor) return;
+
+            target.pendingAttributes = pendingAttributes ?? target.pendingAttributes;
+            target.pendingTimeInfo = pendingTimeInfo ?? target.pendingTimeInfo;
+        }
+
+        /// <summary>
+        /// Sends the remembered values to the created node if CarryLocalValues is on, and forgets
+        /// them either way. Returns the node the provider reports last.
+        /// </summary>
+        private eylkk ApplyPendingValues(eylkk created)
+        {
+            if (created == null) return null;
+
+            // Taken before they are sent, so no later or concurrent call sends them again.
+            var attributes = Interlocked.Exchange(ref pendingAttributes, null);
+            var timeInfo = Interlocked.Exchange(ref pendingTimeInfo, null);
+
+            if (!carryLocalValues) return created;
+
+            var provider = created.kltej;
+
+            // Times go first: once a read-only attribute is set, the times may be refused.
+            if (timeInfo != null)
+            {
+                created = provider.gavjt(created, timeInfo) ?? created;
+            }
+
+            if (attributes != null)
+            {
+                created = provider.ghwjh(created, attributes) ?? created;
+            }
+
+            return created;
+        }
+
         private bool IsCurrentAccessor()
         {
             // Reading xnovy may refresh currentAccessor before the comparison.
